A click on the Spin & Go prize menu while the prizes are still running closes it at once. The player goes into the match without seeing which prize was drawn, and the pool is then not the one the spin was about to stop at. A click during the run should instead stop it and show the drawn prize, and that prize should be the match's pool. The next click, or the usual automatic close, should then start the match. Players who let the spin finish should notice no difference.

The menu has a single entry point for closing, OkClicked, and it serves both the player's click and the automatic close at the end of SpinRoutine. It only asks whether the match has already been started. It does not know whether the drawn prize has reached the screen, so a click halfway through the run is treated exactly like one made after the result. It stops every coroutine and hides the menu, and the one moment this screen exists for is lost.

The pool has a related problem. SpinRoutine draws its multiplier up front but keeps it in a local, and writes calculatedChipsPrizePool only after the run ends. On an early click that local dies with the coroutine. OkClicked then looks at the pool. If it is zero or less, it draws a second multiplier, and if it is already positive, it leaves the value alone. In neither case is the result the one the spin was heading for.

Take a buy-in of 1000 chips and 3 players, so the base pool is 3000, and suppose the draw gives 5. If nobody clicks, the text ends on the formatted 15000 and the pool is 15000. If the player clicks during the run while the pool is still 0, a fresh draw might give 2, the match gets 6000, and the menu disappears without stopping on either figure. With the behaviour I want, the first click puts 15000 into the match and on the screen, and the second click starts the match with that same 15000.

So I keep the drawn pool in a field from the moment it is computed, and move the reveal into its own coroutine. That coroutine marks the prize as revealed, stores the pool in the match, sets the text and waits m_AutoCloseSeconds before calling OkClicked. The spin starts it when the run is over, and OkClicked starts it when a click comes earlier. Both paths share the same lines, so the shown amount and the stored amount cannot drift apart. The second draw in OkClicked then has no purpose, because the menu can only reach Hide after a reveal has stored the pool, and I drop it.

A smaller alternative is a flag that the running loop checks on each pass. The loop waits 0.1 seconds between prizes, though, so the tap would feel slightly late, and OkClicked would still need to know whether the result is out. Starting the reveal directly from the click answers at once, since a coroutine runs up to its first yield as soon as it is started.

When the click interrupts the run, I stop only the spin, through its stored handle. StopAllCoroutines is fine when the menu is about to hide, but here the menu stays open, and BaseMenu probably may have something of its own running, such as an opening animation, which still has to be checked. Stopping just the spin avoids that question. The full stop remains on the closing path, where it also cancels the pending automatic close after a manual click.

The flags need care when the menu is shown again. Show has to clear the revealed mark before it starts the spin, otherwise a second Spin & Go would treat its first click as a close. The order also matters if the run has no length: the reveal then happens inside the StartCoroutine call, and clearing the mark afterwards would wipe it. MatchStartHandler opens the menu with itself as the argument, and that call needs no change. The one visible cost is that an impatient player now clicks twice, which is the point of the request, so the class summary should say so.

A test should pin down that a click during the run leaves the menu open with the text and calculatedChipsPrizePool agreeing, that a second click hides it and starts the match once, and that without a second click the menu closes after the full m_AutoCloseSeconds, 5 by default, counted from the reveal. It should also start from a pool that is already positive and check that the drawn prize replaces it after an early click, and open the menu twice in a row to check that the second spin can be interrupted in the same way.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Draws the prize multiplier of a Spin & Go before it starts: the prize pool becomes buy-in ×
 /// players × multiplier. Closing the menu starts the match (args[0] is the MatchStartHandler that
-/// waits for it).
+/// waits for it). A click while the prizes still run only stops at the drawn prize; the next click
+/// closes the menu.
 /// </summary>
 public class SpinNGoPrizeMenu : BaseMenu
 {
@@ -20,6 +21,15 @@
     [SerializeField] private float m_AutoCloseSeconds = 5f;
 
     private MatchStartHandler _matchStartHandler;
+    private Coroutine _spinCoroutine;
+    /// <summary>
+    /// Prize pool of the drawn multiplier, known before the text stops at it.
+    /// </summary>
+    private long _drawnPrizePool;
+    /// <summary>
+    /// True once the drawn prize is on screen; until then a click reveals it instead of closing.
+    /// </summary>
+    private bool _revealed;
     private bool _started;
 
     public override void Show(params object[] args)
@@ -27,14 +37,15 @@
         base.Show(args);
         _matchStartHandler = args != null && args.Length > 0 ? args[0] as MatchStartHandler : null;
         _started = false;
-        StartCoroutine(SpinRoutine());
+        _revealed = false;
+        _spinCoroutine = StartCoroutine(SpinRoutine());
     }
 
     private IEnumerator SpinRoutine()
     {
         MatchInfo matchInfo = MatchManager.Instance.CurrentMatchInfo;
         long basePool = matchInfo.buyinChips * matchInfo.players;
-        int multiplier = DrawMultiplier();
+        _drawnPrizePool = basePool * DrawMultiplier();
 
         // The text runs through the prizes before it stops at the drawn one.
         float time = 0f;
@@ -47,8 +58,17 @@
             time += 0.1f;
         }
 
-        matchInfo.calculatedChipsPrizePool = basePool * multiplier;
-        m_PrizeText.text = UITools.ShortFormatNumber(matchInfo.calculatedChipsPrizePool);
+        StartCoroutine(RevealRoutine());
+    }
+
+    /// <summary>
+    /// Puts the drawn prize into the match and on screen, then closes the menu after a while.
+    /// </summary>
+    private IEnumerator RevealRoutine()
+    {
+        _revealed = true;
+        MatchManager.Instance.CurrentMatchInfo.calculatedChipsPrizePool = _drawnPrizePool;
+        m_PrizeText.text = UITools.ShortFormatNumber(_drawnPrizePool);
 
         yield return new WaitForSeconds(m_AutoCloseSeconds);
         OkClicked();
@@ -80,14 +100,15 @@
         {
             return;
         }
+        if (!_revealed)
+        {
+            // Only the spin stops here, the menu stays open to show the prize.
+            StopCoroutine(_spinCoroutine);
+            StartCoroutine(RevealRoutine());
+            return;
+        }
         _started = true;
         StopAllCoroutines();
-
-        MatchInfo matchInfo = MatchManager.Instance.CurrentMatchInfo;
-        if (matchInfo.calculatedChipsPrizePool <= 0)
-        {
-            matchInfo.calculatedChipsPrizePool = matchInfo.buyinChips * matchInfo.players * DrawMultiplier();
-        }
 
         Hide();
         if (_matchStartHandler != null)
